Resetting the doubt part result screen does not stop a result sequence that is still playing. The combo fade and the message fade run on regardless, so after a reset the combo or the message can reappear, the HP bar can start moving, and the next button can come back on a screen that should be blank. A reset should end the sequence for good, and starting a stage again should replace whatever was playing. Order, durations and easing of an uninterrupted result must stay as they are, and existing callers must keep working unchanged.

The result screen is a chain. PlayCombo fades the combo widget in, the end of that fade either starts the HP bar or goes straight to the message, and the end of the message fade brings up the next button. Each fade is handed to iTweenManager.PlayWithHashTable with the names of an update method and an end method. From then on this class holds nothing that says a fade is running, or which one.

That is the cause of the problem. Reset puts alphas back to 0 and hides the button, but it has no handle on the fade that will write those alphas again on the next frame. Its assignments hold only if the chain happens to be over, and nothing here enforces that.

Take a correct answer with Reset arriving 0.7 seconds into the combo fade. The fade is halfway, and the ease-out curve puts the alpha at 0.75. Reset writes 0, the next update writes roughly 0.75 again, and at 1.4 seconds evPlayComboEnd runs, hides the combo and calls PlayResultMessage. Another 0.4 seconds later evPlayResultMessageEnd enables and shows the next button, on a screen that was meant to be blank.

A wrong answer goes a different way. If the bad object is still active when the leftover fade ends, evPlayComboEnd sets curHp and calls PlayMove, so the bar animates after its own reset. When the bar reports its end, evDoubtPartHpProgressBar continues to the message without asking whether anyone still waits for it.

In ordinary play this probably stays hidden, since the button that leads onward appears only when the chain is complete. It depends on the page never resetting early, though, and the page does drive Reset and PlayCombo from outside. I want the guarantee to live in the class that owns the sequence.

The smallest remedy would be to call iTween.Stop on the game object inside Reset. I don't like it: it would stop every tween on that object, including any this class did not start, and it would do nothing about a late event from the bar. A boolean checked in each callback is also weak, because a leftover fade would pass the check as soon as the next PlayCombo turned the flag back on.

So I make the chain explicit. A private enum names the four states: nothing playing, combo fade, waiting for the bar, message fade. One field holds the current state and another the time spent in it, and Update advances whichever fade is current. Since only one state exists at a time, moving to another abandons the previous one, and starting the same fade again sets its clock to zero.

This also removes the callbacks named by string. The existing comment warns that the names must match the methods, and the compiler cannot check that. There is a second hazard: the page subscribes a method of its own called evPlayResultMessageEnd. If callbacks are delivered by name to a game object, which is probably how the manager works, a page on the same object would receive that one as well. Direct calls make the question go away.

I considered coroutines, which would read nicely as one sequence. However, deactivating a game object kills its coroutines, so a screen hidden and shown again mid-fade would never reach its button. With the state kept in fields, Update simply picks up where it stopped. The price is that disabling this component alone now pauses the fades too, which seems the natural meaning of disabling it.

The look has to stay the same, so I write the two curves out. The combo uses a quadratic ease-out, rate * (2 - rate), and the message a quadratic ease-in, rate * rate. At 0.35 seconds the combo is a quarter through and gets 0.4375; at 0.2 seconds the message is halfway and gets 0.25. Those are the values easeOutQuad and easeInQuad give at the same points. The rate is clamped to 1, so a long frame lands exactly on full alpha before the stage ends.

One oddity in the message call needs care. It passes (float)iTween.EaseType.easeInQuad in the position where the combo call passes 0f, probably the delay. easeInQuad is the first member of that enum, so the cast gives 0 and there is no delay to carry over. I use Time.deltaTime, which follows the time scale as iTween does by default; whether the manager asks for unscaled time still has to be checked.

Order matters around the bar. The waiting state must be set before PlayMove is called, because the bar might raise its end event immediately when there is no distance to cover, and the handler now ignores events in any other state. For the same reason Reset leaves the sequence before it calls the bar's own Reset, so an event raised from there is dropped. I assume the bar's Reset halts its movement; if it does not, an old move could still end during a later wait, and that would belong in the bar.

The public methods keep their names and signatures. PlayResultMessage still works when called directly: it clears the label and starts the message fade. The one difference is that calling it during the combo fade now takes over from that fade, where previously both would run and the combo's end would start the message a second time. The slide of the combo's children is run by csStoryTranslate and is not part of this; I leave its position handling alone.

Tests should pin a good result reaching the button after both fades, and a bad result waiting for the bar's event before the message starts. They should then call Reset in each of the three active stages and let more than two seconds pass, checking that both alphas stay 0 and the button stays inactive. A last case calls PlayCombo twice, 0.7 seconds apart, and expects a single message fade, starting 1.4 seconds after the second call.

@@ -5,6 +5,9 @@
  * the result message. The message fade's end shows the next button, and OnNext raises
  * evDoubtPartResultEnd. Call SetPlayResultInfo before Reset and PlayCombo, because both branch on
  * which combo object it activated.
+ *
+ * The chain is held in _phase and the fades are driven from Update. Only one phase is current at a
+ * time, so starting a phase replaces the one before it, and Reset ends the chain at any point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,20 @@
 
     private const string kSPRITENAME_TXTCOMBO = "txt_doubt_combo";
     private const float fadeInAmount = 0.95f;
+    private const float kCOMBO_FADE_TIME = 1.4f;
+    private const float kMESSAGE_FADE_TIME = 0.4f;
+
+    private enum ePhase
+    {
+        // Nothing is playing.
+        None,
+        // The combo widget fades in.
+        ComboFade,
+        // A bad result waits for the end event of the HP bar.
+        HpBarMove,
+        // The result label fades in.
+        MessageFade,
+    }
 
     [SerializeField]
     private UIWidget _widgetGood;
@@ -43,10 +60,14 @@
     public Color _colorLabelResultGood;
     public Color _colorLabelResultBad;
 
+    private ePhase _phase = ePhase.None;
+    // Seconds spent in the current fade.
+    private float _phaseElapsed = 0f;
+
     private void Awake()
     {
         // The bar raises this event when its move ends, which carries the bad-result path on into
-        // PlayResultMessage.
+        // PlayResultMessage. It is ignored unless the chain is waiting for the bar.
         _hpProgressBar.evDoubtPartHpProgressBar += evDoubtPartHpProgressBar;
 
         // Both ends start at the current HP, so the bar shows no change until a bad result sets a
@@ -58,6 +79,36 @@
     private void OnDestroy()
     {
         evDoubtPartResultEnd = null;
+    }
+
+    private void Update()
+    {
+        switch (_phase)
+        {
+            case ePhase.ComboFade:
+                UpdateComboFade();
+                break;
+            case ePhase.MessageFade:
+                UpdateMessageFade();
+                break;
+            default:
+                // None has nothing to play, and HpBarMove is ended by the bar's event.
+                break;
+        }
+    }
+
+    private void SetPhase(ePhase phase)
+    {
+        _phase = phase;
+        _phaseElapsed = 0f;
+    }
+
+    // Advances the current fade by one frame and returns how far it has come, from 0 to 1.
+    private float AdvanceFade(float duration)
+    {
+        _phaseElapsed += Time.deltaTime;
+
+        return Mathf.Clamp01(_phaseElapsed / duration);
     }
 
     public void SetPlayResultInfo(csDoubtPartInfo doubtPartInfo, bool isCorrect)
@@ -117,6 +168,10 @@
             }
         }
 
+        // Ends a chain that is still playing. This comes before the bar is reset, so that an end
+        // event raised by the bar from here on is ignored.
+        SetPhase(ePhase.None);
+
         // The HP shown after the last result becomes the starting point of the next bar move.
         _hpProgressBar.prevHp = C.GM().GameInfo.StatusInfo.HP;
         _hpProgressBar.Reset();
@@ -152,51 +207,55 @@
 
         _widgetCombo.alpha = 0;
 
-        // Fades the combo widget from 0 to 1 over 1.4 seconds. The update and end callbacks are
-        // named by string, so they must match the method names below.
-        iTweenManager.PlayWithHashTable(
-            0.0f,
-            1.0f,
-            1.4f,
-            0f,
-            "evPlayComboUpdate",
-            iTween.EaseType.easeOutQuad.ToString(),
-            iTween.LoopType.none,
-            gameObject,
-            "evPlayComboEnd", gameObject);
-    }
-
-    void evPlayComboUpdate(float v)
-    {
-        float value = v;
-
-        _widgetCombo.alpha = value;
-    }
-
-    void evPlayComboEnd()
+        // Update fades the combo widget from 0 to 1 over kCOMBO_FADE_TIME seconds. A fade that is
+        // already running starts over.
+        SetPhase(ePhase.ComboFade);
+    }
+
+    private void UpdateComboFade()
+    {
+        float rate = AdvanceFade(kCOMBO_FADE_TIME);
+
+        // Quadratic ease-out: fast at the start, slow at the end.
+        _widgetCombo.alpha = rate * (2.0f - rate);
+
+        if (rate >= 1.0f)
+        {
+            EndComboFade();
+        }
+    }
+
+    private void EndComboFade()
     {
         // For a wrong answer the bar animates to the current HP. Its end event calls
         // evDoubtPartHpProgressBar, which finishes with the same steps as the else branch.
         if (_objComboBad.activeSelf)
         {
             _hpProgressBar.curHp = C.GM().GameInfo.StatusInfo.HP;
+            // The phase is set first, in case the bar raises its end event from inside PlayMove.
+            SetPhase(ePhase.HpBarMove);
             _hpProgressBar.PlayMove();
         }
         else
         {
-            float value = 0;
-
-            _widgetCombo.alpha = value;
-
-            PlayResultMessage();
+            HideComboAndPlayMessage();
         }
     }
 
     void evDoubtPartHpProgressBar()
     {
-        float value = 0;
-
-        _widgetCombo.alpha = value;
+        // A move that ends after a Reset no longer belongs to the chain.
+        if (_phase != ePhase.HpBarMove)
+        {
+            return;
+        }
+
+        HideComboAndPlayMessage();
+    }
+
+    private void HideComboAndPlayMessage()
+    {
+        _widgetCombo.alpha = 0;
 
         PlayResultMessage();
     }
@@ -205,29 +264,28 @@
     {
         _labelResult.alpha = 0;
 
-        // Fades the result label in over 0.4 seconds, and the end callback reveals the next
-        // button.
-        iTweenManager.PlayWithHashTable(
-            0f,
-            1.0f,
-            0.4f,
-            (float)iTween.EaseType.easeInQuad,
-            "evPlayResultMessageUpdate",
-            iTween.EaseType.easeInQuad.ToString(),
-            iTween.LoopType.none,
-            gameObject,
-            "evPlayResultMessageEnd", gameObject);
-    }
-
-    void evPlayResultMessageUpdate(float v)
-    {
-        float value = v;
-
-        _labelResult.alpha = value;
-    }
-
-    void evPlayResultMessageEnd()
-    {
+        // Update fades the result label in over kMESSAGE_FADE_TIME seconds, and the end of the
+        // fade reveals the next button.
+        SetPhase(ePhase.MessageFade);
+    }
+
+    private void UpdateMessageFade()
+    {
+        float rate = AdvanceFade(kMESSAGE_FADE_TIME);
+
+        // Quadratic ease-in: slow at the start, fast at the end.
+        _labelResult.alpha = rate * rate;
+
+        if (rate >= 1.0f)
+        {
+            EndMessageFade();
+        }
+    }
+
+    private void EndMessageFade()
+    {
+        SetPhase(ePhase.None);
+
         // Reset and OnNext keep the button off, so it returns only after the message has faded in.
         _buttonNext.enabled = true;
         _buttonNext.gameObject.SetActive(true);
